An album stores the photo ID of its cover, but it cannot say which photo to show when that ID is 0 or points to a photo the album no longer holds. Each page has to work this out alone, or show a broken cover. Given the IDs of the photos an album holds now, it should give the chosen cover if it is among them, otherwise the first photo, and 0 if there are none. It should also give up its chosen cover when that photo is removed, and say whether anything changed. Stored values must otherwise stay as they are.

The album keeps its cover as a plain integer. The CoverPID setter writes m_CoverPID and the getter hands the same number back. The comment on the long constructor says openly that a CoverPID of 0, or one that does not belong to the album, is kept as given. That is reasonable for a class that mirrors a stored row, but it means the number answers only "what was chosen" and never "what should be shown".

Those two questions part ways in ordinary use. An album made with the empty constructor has a CoverPID of 0, because the ints default to 0, and it stays that way until somebody picks a cover, even if the album already holds photos. An album whose cover photo is later deleted keeps the old ID, since nothing in the class reacts to a photo going away. In both cases a page that turns CoverPID straight into a picture gets nothing useful.

Take an album with CoverPID 12 that now holds photos 10, 11 and 14. Today the only answer available is CoverPID, which is 12, a photo that is not there. With a method that is given the current photo IDs, the answer becomes 10, the first photo in the order passed. If the album holds 10, 11 and 12 instead, the method walks past 10 and 11 and returns 12, so a valid choice always wins over the fallback wherever it sits in the sequence.

The first temptation is to make the CoverPID getter itself do the fallback. I reject that. The data layer fills CoverPID from the row and probably writes it back the same way, so a getter that returned something other than the stored number could turn a display fallback into a saved choice. The property also has no knowledge of the album's photos. The stored value and the shown value should stay two separate things, so CoverPID keeps its exact behaviour and GetShownCoverPID stands beside it.

The second temptation is to reject a bad cover in the setter or the constructor. That does not help either. A cover can be perfectly valid when it is set and go stale afterwards, and existing rows with 0 or a stale ID must still load. The arguments therefore stay unchecked, and the constructor comment gains a sentence saying that the new method passes over such a value.

The photos have to come from the caller, because the album holds no collection of them. I take them as IEnumerable of int, which accepts an array, a list or a lazy query, and which costs one extra using directive for System.Collections.Generic. Taking IDs rather than photo objects keeps this class free of any tie to another model. The method goes through the sequence once, remembering the first usable ID and returning early when it meets the chosen one. It does not sort, so the caller decides what "first" means, and the comment says so.

Zero needs a name, because it now carries meaning in three places: the default, the answer for an empty album, and the state after a cover is given up. I add a public constant NoCover equal to 0. It is the value the field already defaults to, so it describes the present state and does not bring in a new one. Without care, a stray 0 in the photo IDs would match an unset cover and end the search too soon. The loop therefore skips that value: CoverPID 0 with the IDs 0, 7 and 9 gives 7, not 0.

Removal is the other half. ReleaseCover takes the ID of a photo that is leaving the album. With CoverPID 12, calling it with 12 sets the cover to 0 and returns true; calling it with 10 leaves 12 in place and returns false. The boolean matters because this class does not save itself: the caller needs to know whether the album row has to be updated. With CoverPID already 0, the method returns false for every argument, including 0, since there is nothing to give up.

I make these methods rather than properties on purpose. Zone_PhotosAlbumsList returns an array of seven names, and a computed property beside them would invite somebody to treat it as an eighth column. A constant and two methods also add no instance field, so what binary serialization copies for an album stays the same.

Some edges stay with the caller. A null sequence fails in the foreach as it would anywhere, and an album without photos should be passed as an empty sequence, which gives 0. A negative CoverPID gets no special treatment: it is unlikely to match a real photo, so the fallback applies. Duplicate IDs do no harm. The delete path for photos still has to be checked, because it will only benefit once it calls ReleaseCover and saves the album when the answer is true.

Tests should pin down the chosen cover winning when it comes last in the sequence, the fallback for both an unset and a stale cover, 0 for an empty sequence, and the skipped 0. They should also check that asking for the shown cover leaves CoverPID untouched, which is the property most easily broken by a later "helpful" change. For release, one matching and one non-matching ID are enough, each with both the return value and the resulting CoverPID checked.

@@ -3,8 +3,11 @@
  * and the photo ID used as its cover. It has an empty constructor and a seven-argument constructor
  * that fills every field. Zone_PhotosAlbumsList returns the seven property names in that same
  * order. [Serializable] lets binary serialization copy the private fields.
+ * CoverPID is the stored choice of cover. GetShownCoverPID works out which photo to show from the
+ * IDs of the photos the album holds now, and ReleaseCover gives the choice up when its photo goes.
  */
 using System;
+using System.Collections.Generic;
 namespace EvreTix.Model
 {
     /// <summary>
@@ -13,12 +16,19 @@
     [Serializable]
     public class M_Zone_PhotosAlbums
     {
+        /// <summary>
+        /// The CoverPID of an album for which no cover is chosen. It is also the default of the
+        /// field.
+        /// </summary>
+        public const int NoCover = 0;
+
         public M_Zone_PhotosAlbums()
         { }
 
         /// <summary>
         /// Arguments are stored without checks, so a CoverPID of 0 or one that does not belong to
-        /// this album is kept as given.
+        /// this album is kept as given. GetShownCoverPID passes over such a value when it picks the
+        /// photo to show.
         /// </summary>
         public M_Zone_PhotosAlbums(
                int ID,
@@ -47,6 +57,48 @@
             string[] aryList = { "ID", "AlbumsName", "AlbumsType", "AlbumsTime", "UserID", "Privacy", "CoverPID" };
             return aryList;
         }
+
+        /// <summary>
+        /// Returns the ID of the photo to show as the cover: CoverPID if it is among photoIDs,
+        /// otherwise the first photo in the order given, or NoCover if there are no photos.
+        /// CoverPID itself is not changed.
+        /// </summary>
+        /// <param name="photoIDs">IDs of the photos the album holds now; empty if it has none</param>
+        public int GetShownCoverPID(IEnumerable<int> photoIDs)
+        {
+            int firstPID = NoCover;
+            foreach (int photoID in photoIDs)
+            {
+                if (photoID == NoCover)
+                {
+                    continue;
+                }
+                if (photoID == m_CoverPID)
+                {
+                    return photoID;
+                }
+                if (firstPID == NoCover)
+                {
+                    firstPID = photoID;
+                }
+            }
+            return firstPID;
+        }
+
+        /// <summary>
+        /// Call when a photo leaves the album. If it is the chosen cover, CoverPID goes back to
+        /// NoCover. Returns true if CoverPID changed, so that the album has to be saved.
+        /// </summary>
+        public bool ReleaseCover(int photoID)
+        {
+            if (m_CoverPID == NoCover || m_CoverPID != photoID)
+            {
+                return false;
+            }
+            m_CoverPID = NoCover;
+            return true;
+        }
+
         #region 类属性定义
         private int m_ID;          
         public int ID
@@ -56,7 +108,8 @@
         }        
         /// <summary>
         /// Only AlbumsName has an initializer; the ints default to 0 and AlbumsTime to
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. For CoverPID that 0 is NoCover, so an album made with the empty
+        /// constructor starts without a chosen cover.
         /// </summary>
         private string m_AlbumsName = string.Empty;          
         public string AlbumsName
@@ -93,6 +146,10 @@
             get{ return m_Privacy; }
         }        
         private int m_CoverPID;          
+        /// <summary>
+        /// The chosen cover exactly as stored, which may be NoCover or a photo that is gone. Use
+        /// GetShownCoverPID for the photo to show.
+        /// </summary>
         public int CoverPID
         {
             set{ m_CoverPID = value; }
